A geometry mesh is tessellated once, but it can then be drawn magnified. The flattening tolerance takes no account of that, so curves that look smooth at normal size can show facets when zoomed in. Let users of the mesh state the largest magnification they will draw it at, and have the curves stay within the requested tolerance at that size. Meshes that state nothing must tessellate exactly as today.

When the mesh resource is created, the only adjustment made to FlatteningTolerance is a lower clamp against Geometry.MinFlatteningTolerance. That number bounds the error in the mesh's own coordinates. If the finished mesh is later drawn under a magnifying transform, the triangles are enlarged and the error grows with them. With a tolerance of 0.2 and drawing at 8 times the size, the deviation on screen can reach 1.6, which is enough to turn a curve into a visible polygon. Nothing on the class lets a caller say that this will happen.

A caller can divide the tolerance by hand, but then FlatteningTolerance stops meaning the accuracy wanted on screen, and every caller has to know the arithmetic. Setting the existing Transform to a scale is not a substitute either: it goes into the tessellation and so changes the coordinates of the mesh, whereas the need here is a mesh in its usual coordinates that survives magnification at draw time. I therefore want a separate dependency property, MaxZoomFactor, a double with a default of 1.0, written in the same style as the tolerance. The effective tolerance becomes FlatteningTolerance divided by that factor.

The order of operations matters. The division has to come before the clamp, because a large factor can push a reasonable tolerance below the minimum. With 0.2 and a factor of 8, the present lines yield 0.2 while the new ones yield 0.025, or MinFlatteningTolerance if that happens to be larger. In that last case the on-screen promise is limited by the minimum, which I accept, since the clamp is a deliberate floor. An infinite factor divides down to zero and also lands on the minimum. A tolerance of 0 or a negative one still ends there too, so the existing comment about those values stays true.

Factors of 1 or less need a decision. Dividing by 0.5 would coarsen the mesh beyond what was asked for, and dividing by 0 or a negative number makes no sense. Since the property describes a maximum, I only divide when the factor is greater than 1. Written as a comparison, this also sends NaN down the undivided path, and at the default of 1.0 the tolerance is exactly the number used today. A FlatteningTolerance of 0.2 with a factor of 0.5 stays at 0.2. I prefer this to throwing from the setter, because the tolerance itself is already corrected quietly, not rejected.

The header comment lists the properties that are read at creation and describes the tolerance as merely clamped, so it has to mention the new one. Like the others, the factor is read only at that moment. A test should pin down the tolerance that reaches the tessellation: unchanged at the default, for 0.5, 0 and NaN; divided for 8; and held at the minimum for a very large factor. Whether existing callers should set the factor is a separate question that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds a device mesh, a triangle tessellation of a geometry, on a Direct2D device context.
- * Geometry, FlatteningTolerance and Transform are dependency properties that are read only when
- * the resource is created. The geometry's Direct2D form comes from the resource cache and is
- * tessellated into the mesh's sink using the transform and the clamped tolerance. The filled mesh
- * is then returned.
+ * Geometry, FlatteningTolerance, MaxZoomFactor and Transform are dependency properties that are
+ * read only when the resource is created. The geometry's Direct2D form comes from the resource
+ * cache and is tessellated into the mesh's sink using the transform and the tolerance, which is
+ * first tightened for the zoom factor and then clamped. The filled mesh is then returned.
  */
 using System;
 using System.Windows;
@@ -31,6 +31,12 @@
             typeof(double),
             typeof(GeometryMesh),
             new PropertyMetadata(Geometry.StandardFlatteningTolerance));
+
+        public static readonly DependencyProperty MaxZoomFactorProperty = DependencyProperty.Register(
+            nameof(MaxZoomFactor),
+            typeof(double),
+            typeof(GeometryMesh),
+            new PropertyMetadata(1.0));
 
         public static readonly DependencyProperty TransformProperty = DependencyProperty.Register(
             nameof(Transform),
@@ -62,6 +68,14 @@
             set => this.SetValue(FlatteningToleranceProperty, value.GetBoxed());
         }
 
+        // The largest magnification the finished mesh will be drawn at. FlatteningTolerance is
+        // honored at that magnification. Values of 1 or less leave the tolerance as it is.
+        public double MaxZoomFactor
+        {
+            get => (double)this.GetValue(MaxZoomFactorProperty).NotNull();
+            set => this.SetValue(MaxZoomFactorProperty, value.GetBoxed());
+        }
+
         public Transform Transform
         {
             get => (Transform)this.GetValue(TransformProperty).NotNull();
@@ -78,10 +92,17 @@
             // transform's double-precision matrix is narrowed to a float matrix for the call.
             Matrix3x2Double? maybeTransform = this.Transform.IsIdentity ? null : this.Transform.Value;
 
+            // Magnifying the mesh magnifies its flattening error too, so the tolerance is divided
+            // by the zoom factor. A factor that is not above 1 never coarsens the mesh.
+            double maxZoomFactor = this.MaxZoomFactor;
+            double zoomedTolerance = maxZoomFactor > 1.0
+                ? this.FlatteningTolerance / maxZoomFactor
+                : this.FlatteningTolerance;
+
             // The tolerance is clamped from below. For example, a FlatteningTolerance of 0, or a
             // negative value, becomes Geometry.MinFlatteningTolerance before it is narrowed to
             // float.
-            double flatteningTolerance = Math.Max(this.FlatteningTolerance, Geometry.MinFlatteningTolerance);
+            double flatteningTolerance = Math.Max(zoomedTolerance, Geometry.MinFlatteningTolerance);
 
             IDeviceMesh deviceMesh = deviceContext.CreateMesh();
             using ITessellationSink tessellationSink = deviceMesh.Open();
